When one monitored service on a machine turns out not to be installed, monitoring of the whole machine stops for fifteen minutes, and the services not yet reached on that pass are not queried at all. Each later pass can stop at the same missing service, so healthy services may show stale or no status indefinitely. A missing service should hold back only itself for the fifteen minutes, while all other services on the machine keep being refreshed on every pass. A forced refresh should still query every service at once, missing ones included.

The pause after a missing service is kept in a single field, skipTillDateTime, and that field belongs to the machine. Monitor looks at it before it does anything else and returns false while the moment it holds is still ahead. The fact that sets it, though, concerns one service only: inside the loop, a service whose reset status comes out as NotInstalled moves the field fifteen minutes on. The mismatch between what is learned and what is paused is the cause of the trouble.

The break that follows makes it worse. It leaves the loop over serviceNameToClientsMap, so every service that comes later in the enumeration gets no query on that pass. When the fifteen minutes are over, the next pass walks the same map, most likely in the same order, meets the same missing service and breaks again. A service behind it is therefore not merely late. As long as the missing one stays missing and stays in front, the service behind it is never reached.

Take a machine with clients for Spooler, then AppHost, then W32Time, where AppHost is not installed, and assume the map yields them in that order. Under the present lines a call at 10:00 refreshes Spooler, marks the AppHost clients NotInstalled, sets the field to 10:15 and breaks. A call at 10:01 returns false without touching anything, so a Spooler that stops at 10:01 goes unnoticed. At 10:15 the same sequence repeats, and W32Time has still not been asked about once.

A forced call, Monitor(true), does not rescue W32Time either. It puts the field back to DateTime.MinValue and starts the loop, but the loop still breaks at AppHost. So the one way a caller has to say "query now" also stops short, and it opens a new pause for the whole machine on its way out.

The simplest remedy would be to drop the break and keep the single field. That reaches W32Time once per window, but Spooler and W32Time would still be refreshed only every fifteen minutes because of a service that has nothing to do with them. Dropping the pause altogether is the other extreme: AppHost would then cost a failing query on every pass, which is what the pause evidently exists to avoid. The wait itself is reasonable; it is only attached to the wrong thing.

So I keep the wait and its length and attach it to the service name. A second dictionary, serviceNameToSkipTillMap, holds the moment until which a name is left alone. It uses StringComparer.CurrentCultureIgnoreCase, so that names differing only in case share one window. The client map should follow the same rule, since a window has to match exactly the entry it was opened for.

With the same three services, the new lines behave differently from the first call on. At 10:00 Spooler is refreshed, AppHost is marked NotInstalled and gets a window until 10:15, and W32Time is queried in the same pass. At 10:01 AppHost is passed over, while Spooler and W32Time are both queried, so a Spooler that has just stopped can be reported. At 10:15 AppHost is tried again, and if it is still missing it gets a window until 10:30, again without any effect on the other two.

The boundary needs care so that the wait does not shift. Today a call is held back when skipTillDateTime is greater than DateTime.Now, so a call at exactly the stored moment goes through. The new check treats a window as over when its value is less than or equal to now, which is the same boundary read from the other side. I stay with DateTime.Now too, because changing the clock would be a separate decision.

Windows that have passed are dropped at the start of each pass rather than when their service is next visited. A window can outlive the clients that caused it, and a name nobody watches any more would otherwise never be visited and its entry would stay for good. Clearing out first also makes the test inside the loop a plain ContainsKey. The small price is that a window ending in the middle of a pass is noticed on the next one, which hardly matters against fifteen minutes.

For a forced call the same step empties the whole dictionary, so resetSkipTillDateTime keeps its meaning: no service is held back on that pass. Together with the missing break, it now does reach every service. I leave the parameter name alone, odd as it reads now that there are several moments, because a caller may pass it by name.

The present early return happens before the lock is taken. The windows are a dictionary that Monitor changes, so reading them unguarded is not acceptable, and I move the check under the lock on serviceNameToClientsMap. A second lock object would only add an ordering to get wrong. As a consequence, a call during a pause may now wait for another thread that holds the lock. A pass over several missing services also holds it longer, since each of them is tried once per window instead of only the first.

Callers see one difference in results. ServiceMonitor tests the return value of Monitor() in an if, and that value can now be true while some service on the machine is still waiting, because another one has changed. That is the purpose of the change. A service inside its window contributes nothing to the result, so a machine whose services are all waiting still returns false, as it does today. A failure that does not end in NotInstalled opens no window, which also matches the present condition.

The windows deliberately survive the clearing of clients, just as the single field does now. ServiceMonitor keeps its previous machines around and calls ClearServiceClients, probably while rebuilding its client lists, and forgetting the windows there would turn each rebuild into a fresh failing query. It follows that a client joining a missing service during its window waits for the window to end or for a forced call. That limitation exists today for every client on the machine; afterwards it is confined to clients of the missing service.

A test should register one client under a name that is surely not installed, and then one under a service known to exist on the local machine. After one Monitor() call the second client must have been updated, which fails today if the missing name is enumerated first. A second call straight away must update the existing service again and leave the missing one's client alone, and Monitor(true) must reach both. The fifteen-minute expiry is harder to pin down because the clock is read directly, so I would check that boundary by reading the code and not build a clock abstraction just for it.

@@ -3,8 +3,9 @@
  * polled. Monitor opens a ServiceController for each service name and passes it to that service's
  * clients, or resets those clients when the query fails. It returns true when any client reports a
  * change. The name-to-clients map is shared by add, remove, clear and Monitor, so every access
- * goes through a lock on it. skipTillDateTime makes Monitor return false early for a time after a
- * service is found missing.
+ * goes through a lock on it, and the same lock guards the skip windows. A service that is found
+ * missing gets a skip window of its own: Monitor leaves that one service alone until the window
+ * has passed and goes on refreshing the other services of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 	{
 		private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
 
+		// How long a service that was found missing is left alone before it is queried again.
+		private const int MISSING_SERVICE_SKIP_MINUTES = 15;
+
 		private readonly Dictionary<string, ServiceClientCollection> serviceNameToClientsMap;
 
 		public string Name { get; }
 
-		private DateTime skipTillDateTime = DateTime.MinValue;
+		// Holds, for each service found missing, the time until which it is not queried. The keys
+		// compare like those of serviceNameToClientsMap, and every access happens under the lock on
+		// that map. Clearing or removing clients leaves the windows in place, so that adding the
+		// same clients again does not cause an extra query for a missing service.
+		private readonly Dictionary<string, DateTime> serviceNameToSkipTillMap =
+			new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
 
 		public MonitoredMachine(string name)
 		{
@@ -77,24 +86,12 @@
 		}
 
 		/// <summary>
-		/// When resetSkipTillDateTime is true, any pending skip window is cleared and the machine
-		/// is queried at once.
+		/// Queries every service that is not inside a skip window. When resetSkipTillDateTime is
+		/// true, the pending skip windows of all services are cleared first, so every service of
+		/// the machine is queried at once.
 		/// </summary>
 		public bool Monitor(bool resetSkipTillDateTime)
 		{
-			// wait until skip date time has passed
-			if (!resetSkipTillDateTime)
-			{
-				if (skipTillDateTime > DateTime.Now)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				skipTillDateTime = DateTime.MinValue;
-			}
-
 			// prepare machine name
 			string machineName = Name;
 			// An empty name stands for the local machine, which ServiceController addresses as
@@ -108,8 +105,17 @@
 			bool serviceInfoChanged = false;
 			lock (serviceNameToClientsMap)
 			{
+				RemoveSkipWindows(resetSkipTillDateTime);
+
 				foreach (KeyValuePair<string, ServiceClientCollection> mapping in serviceNameToClientsMap)
 				{
+					// The windows that have passed are gone by now, so any entry left means that
+					// this service still has to wait. Its clients keep what they were last told.
+					if (serviceNameToSkipTillMap.ContainsKey(mapping.Key))
+					{
+						continue;
+					}
+
 					ServiceStatus resetServiceStatus = ServiceStatus.Unknown;
 					bool resetServicesInfo = false;
 					ServiceController service = null;
@@ -150,17 +156,41 @@
 						// check to see if we should skip attempting to query this service for a while
 						if (resetServiceStatus == ServiceStatus.NotInstalled)
 						{
-							// A missing service pauses the whole machine. A call at 10:00 sets the
-							// skip until 10:15, and plain Monitor calls before then return false.
-							// The break also leaves the remaining services unqueried on this pass.
-							skipTillDateTime = DateTime.Now.AddMinutes(15);
-							break;
+							// A missing service pauses only itself. When it is found missing at
+							// 10:00, plain Monitor calls leave it out until 10:15, while the other
+							// services are queried on this pass and on every pass in between.
+							serviceNameToSkipTillMap[mapping.Key] = DateTime.Now.AddMinutes(MISSING_SERVICE_SKIP_MINUTES);
 						}
 					}
 				}
 			}
 
 			return serviceInfoChanged;
+		}
+
+		/// <summary>
+		/// Drops the skip windows that have passed, or all of them when removeAll is true. The
+		/// caller must hold the lock on serviceNameToClientsMap.
+		/// </summary>
+		private void RemoveSkipWindows(bool removeAll)
+		{
+			if (removeAll)
+			{
+				serviceNameToSkipTillMap.Clear();
+				return;
+			}
+
+			// Going through all windows, and not only those of services that still have clients,
+			// keeps names that are no longer monitored from piling up.
+			DateTime now = DateTime.Now;
+			List<string> passedServiceNames = serviceNameToSkipTillMap
+				.Where(mapping => mapping.Value <= now)
+				.Select(mapping => mapping.Key)
+				.ToList();
+			foreach (string serviceName in passedServiceNames)
+			{
+				serviceNameToSkipTillMap.Remove(serviceName);
+			}
 		}
 
 		public void RemoveServiceClient(IServiceClient client)
